When a part-number cell in the table holds a number rather than text, its value is lost. The generated branch gets no value to compare against, so that row's PN is never chosen. Numeric part numbers should match just as text ones do.

For each row, the loop fetches the part-number condition with partNoInfo.FetchValue(info) and reads it with "as string". FetchValue evidently returns an object, since the code casts it. In an Excel-backed table a cell typed as a number probably comes back as a boxed double, not a string. For such a cell, "as string" quietly gives null, and GenLogicText is called with a null value. For a cell holding 12345, the branch today is built from null instead of "12345". The row's ComponentNo is then either unreachable or compared against nothing, depending on how GenLogicText treats null. Either way the row is wrong, and nothing reports it.

I keep the string path exactly as it is: a text cell still yields the same string reference. Only when the cast fails on a non-null value do I fall back to Convert.ToString. I use CultureInfo.InvariantCulture so the text does not depend on the machine's regional settings. A numeric value of 1.5 then becomes "1.5" and never "1,5". A whole-number double such as 12345.0 becomes "12345", which is what the user typed into the cell. I considered calling ToString() directly. It would use the current culture, and the same workbook would then compile differently on different machines. Changing FetchValue itself would affect every other compiler that shares CompileAttribute, so I keep the fix local to this class's loop.

Null values stay null, so empty cells behave exactly as before. Other non-string values, such as a boolean, now yield their invariant text ("True") instead of null. That is still better than losing the value. The branch structure, the annotations and the else branch are unchanged. The caller still gets null back and finds the If chain appended to the body it passed in. The conversion needs System and System.Globalization, so both imports are required. A test should build a table where one row's part-number cell is the double 12345. It should check that the generated condition compares against "12345", and that a text cell "A-100" still produces the same condition as today.

@@ -5,7 +5,9 @@
  * EBomTablePartNoCompile.GenLogicText, so the partNumber variable given here is what each branch
  * compares.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnovik.EDS.ExcelAddIn.Business.Base;
 using Jalnovik.EDS.ExcelAddIn.Core.Const;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
@@ -51,7 +53,14 @@
 
                 VBStatementConst pnStmt = new VBStatementConst();
                 pnStmt.ConstStmt = VBCodeGenMisc.Assigment("PN", VBCodeGenMisc.StringLiteral(info.ComponentNo));
-                string strValue = partNoInfo.FetchValue(info) as string;
+                object partNoValue = partNoInfo.FetchValue(info);
+                // A cell holding a number comes back as a boxed number, not a string; a plain
+                // "as string" cast turned it into null and the branch lost its condition value.
+                string strValue = partNoValue as string;
+                if (strValue == null && partNoValue != null)
+                {
+                    strValue = Convert.ToString(partNoValue, CultureInfo.InvariantCulture);
+                }
 
                 if (bFrist)
                 {
